When the caller context test or the session cache state cookie test fails because the host answers unexpectedly, the error is a bare parsing or sequence exception. Make both failures say what the host actually sent back, so the cause is clear from the test output alone.

Two tests consume a response in a way that hides it when something goes wrong. The context test sends the request and hands the body straight to JObject.Parse, so neither the status nor the text survives. SetCookieFor calls GetValues on Set-Cookie and then Single, and both throw an InvalidOperationException that knows nothing about the response. That helper probably serves both an expired and a fresh state, so the exception message alone does not even tell which one was being sent.

Take a 401 with an empty body. Today JObject.Parse throws a JsonReaderException about reading an object from an empty input, and the 401 appears nowhere. With the status checked first, the test fails with a message holding 401 and the body. A 500 whose body is a JSON error object is worse at present: it parses, and the first thing to fail is the comparison of path with /api/caller/context, which sees null. For the cookie, a 200 response carrying only a cookie named other=1 now ends in "Sequence contains no matching element"; afterwards the message gives the modification time, a count of 0, the status 200 and other=1.

I put the details into assertion messages rather than writing them to a test output helper. The information matters only on failure, and a message lands right beside the failed check without giving the class a constructor. Assert.True with a message suits both places, since Assert.Single and Assert.Equal have no room for the status or the other headers.

The checks must not get looser. Exactly one matching cookie is still required, so none and two both fail, and the same cookie string is returned to the caller. A response without any Set-Cookie header needs care, because GetValues throws before a message can be built; TryGetValues with an empty list covers that and reports a count of 0. The context test becomes slightly stricter, as it now demands a success status before it parses. The comment that says Single throws has to change along with the code. No further test is needed, since these lines are themselves the checks.

@@ -29,7 +29,11 @@
             request.Headers.UserAgent.ParseAdd("probe/1.0");
             request.Headers.AcceptEncoding.ParseAdd("br");
 
-            var context = JObject.Parse(await (await client.SendAsync(request)).Content.ReadAsStringAsync());
+            var response = await client.SendAsync(request);
+            var body = await response.Content.ReadAsStringAsync();
+            // An error answer need not be JSON, so its status and body are reported before parsing.
+            Assert.True(response.IsSuccessStatusCode, $"The caller context request was answered with {(int)response.StatusCode} and this body: {body}");
+            var context = JObject.Parse(body);
 
             Assert.Equal("/api/caller/context", (string)context["path"]);
             // The absolute URL is expected to be rebuilt from the host's base address with the
@@ -94,8 +98,14 @@
                 request.Headers.Add("Cookie", "calrarasessioncachestate1=" + state);
                 var response = await client.SendAsync(request);
                 // The response must carry exactly one Set-Cookie for this cookie name, otherwise
-                // Single throws.
-                return response.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith("calrarasessioncachestate1="));
+                // the failure tells which state was sent and what came back.
+                var setCookies = response.Headers.TryGetValues("Set-Cookie", out var values) ? values.ToList() : new List<string>();
+                var matches = setCookies.Where(c => c.StartsWith("calrarasessioncachestate1=")).ToList();
+                Assert.True(
+                    matches.Count == 1,
+                    $"Expected one session cache state cookie for the state modified at {modifiedAt:O}, but found {matches.Count}. " +
+                    $"The status was {(int)response.StatusCode} and the Set-Cookie headers were: " + string.Join(" | ", setCookies));
+                return matches[0];
             }
 
             // State modified five minutes ago is expected to count as expired, while state
